Recomputing a node's first incoming and first outgoing edge assumes that every node besides source and sink has edges in both directions. On a node whose edges all point one way, or carry no direction at all, the scan has no stopping point and the layout never finishes. Such a node should instead end up with an empty pointer for each direction it lacks, as the later pointer update already does. The first-edge code also repeats the same circular search several times using bare label numbers; it should be one readable search. Nodes with both directions must keep today's result.

The part that worries me is the block that recomputes the first pointers for every node except source and sink. It walks the node's cyclic edge order in three stages: past label-0 edges to the first labeled one, on to the first edge of the opposite label, then round to the first edge of the starting label. Each stage is a while loop that tests edgeCursor.IsValid and a label, and moves with MoveForwardWrap.

The IsValid test looks like a bound, but it is not one. A cursor that wraps round goes back to the beginning instead of running off the end, so on a node with at least one edge it probably stays valid forever. The only real exit is the label test, and that depends on the label being present somewhere in the rotation.

Take a node whose two edges are both labeled 1. The first loop stops at once, firstLabel is 1 and oppositeLabel is 2. The second loop then looks for a 2 that does not exist and circles without end. A node whose edges are all labeled 0 is caught one stage earlier, in the first loop. A node with no edges skips the loops because the cursor is invalid, and then asks for the label of whatever edgeCursor.Edge yields in that state, which is no better founded.

In a proper st-graph every inner node has both directions, so the ordinary path probably never meets this. Still, a planarization that leaves one node one-sided is exactly the case where I want a result I can inspect and not a layout that spins silently. An endless loop is the hardest failure to trace back to its cause.

What should the answer be for a missing direction? The surrounding code has already decided. The scan that follows tests firstOut and firstIn for null before using them, and sets the pointer to null before it looks for a replacement. The later update, which runs after segment labels are cleared, stores null when a full turn finds no match. So null already means that the node has no such edge, and I use it here as well. Throwing an exception would be the alternative, but it would turn a state that the neighbouring code tolerates into a failure.

The later update also shows the right shape for the search. It starts at a given edge, tests that edge first, moves on with wrap, and stops at the first match or on coming back to the start. It does this twice, once for label 2 from the old first incoming and once for label 1 from the old first outgoing, with only the names and the number changed. The second and third stages of the recomputation are the same search without the stop on return. One helper that takes a node, a start edge and a label can serve all four.

I call it FindLabeledEdge. It returns null for a null start, which replaces the startIn and startOut guards, and it returns null after one full turn. It takes the orientation as an argument because the recomputation reads and writes through its edgeOrientation parameter, while the later update uses the orientation field. The two are probably the same object in the normal run, but I do not want to swap one for the other quietly.

The recomputation itself goes into ResetFirstEdges. Its first stage can use a plain Advance, since it begins at the head of the list and one pass is enough to know whether any labeled edge exists. If none does, both pointers become null and the method returns, which covers the edgeless node too. Otherwise it looks for the opposite label from the first labeled edge, and then for the starting label from the edge just found. When there is no opposite edge, the second search begins at the first labeled edge and returns that edge.

For a one-sided node that choice is somewhat arbitrary: the run covers the whole rotation and has no natural beginning. Taking the first labeled edge in list order is at least deterministic, and the following scan can still move the pointer past edges flagged as inserted. I considered keeping whatever pointer the node already had, but this step exists to compute the pointers afresh, and trusting a possibly stale one works against that.

Existing results have to hold for nodes with both directions. With labels 1,1,2,2 the present loops set first incoming to the third edge and first outgoing to the first. The new code starts at the first edge, finds the third for label 2, then wraps from there to the first for label 1, so the outcome is the same. With 2,0,1 both versions give the third edge as first outgoing and the first as first incoming. Even a rotation with several alternating runs gives the same pair, because the order of the searches does not change. For the one-sided 1,1 node the new result is first outgoing at the first edge and first incoming null, where today nothing comes back.

I leave the two scans that step over inserted edges as they are in structure. They look similar, but they end as soon as the label changes, whereas the shared search deliberately passes over other labels. Folding them in would need a flag and a second predicate, and they already stop on returning to firstOut or firstIn. Their bare 1 and 2 do get names, because a reader has to match them against the searches.

Those names are private constants for the three label values. A call that ends in a naked 2 would be harder to read than the loop it replaces. I confine them to the first-edge repair and the label clearing that belongs to it. If EdgeOrientation already publishes such names they would be the better source, and that still has to be checked; the values are the ones used in these lines today, so nothing stored changes.

Callers need no change. The orthogonal layout stage creates the embedder, hands over its orientation through SetLimit and sets properties, and none of those members is affected. The one difference anyone can notice is that a one-sided or undirected node now ends with null pointers instead of an endless loop. Code further down that reads the first pointers of inner nodes without a null test would be the thing to look at, though it probably copes, since the later update can already leave null there.

A test should pin the rotations 1,1,2,2 and 2,0,1 to the pointers given above, then cover a node with only label 1, one with only label 2, one with only label 0 and one with no edges, each under a time limit so that a regression shows as a failure. Another should clear the label under an old first incoming edge and confirm that the pointer moves to the next label-2 edge in the rotation, or to null when none is left.

@@ -15,6 +15,13 @@
 
 internal class PlanarEmbedder : IRangeBoundary
 {
+    /// <summary>
+    /// Edge labels as the first-edge repair reads them: no direction, leaving the node, entering it.
+    /// </summary>
+    private const int UndirectedLabel = 0;
+    private const int OutgoingLabel = 1;
+    private const int IncomingLabel = 2;
+
     /// <summary>
     /// Graph and embedding being changed in place; Expand throws at its start if SetOwner was never
     /// called.
@@ -377,7 +384,8 @@
 
     /// <summary>
     /// First, for every node except source and sink, it recomputes first incoming and first
-    /// outgoing from the cyclic edge order. Then it moves each node's first pointers off edges
+    /// outgoing from the cyclic edge order, leaving null where the node has no edge of that
+    /// direction. Then it moves each node's first pointers off edges
     /// flagged as inserted. Last, it clears the labels of all inserted edges; this comes at the end
     /// because both earlier scans read those labels.
     /// </summary>
@@ -388,48 +396,10 @@
         while (nodeCursor.IsValid)
         {
             Vertex node = nodeCursor.Node;
-            // Skips label-0 edges to reach the first labeled edge, walks on to the first edge of
-            // the opposite label, then back round to the first edge of the starting label. Each of
-            // those run starts becomes first incoming (label 2) or first outgoing (any other
-            // label). Example: labels 1,1,2,2 around a node give first incoming at the first 2 and
-            // first outgoing at the first 1.
+            // Source and sink keep the pointers they have; every other node gets both anew.
             if (!source.Equals((object)node) && !sink.Equals((object)node))
             {
-                IEdgeCursor edgeCursor = node.EnumerateInEdgeList();
-                while (edgeCursor.IsValid && edgeOrientation.GetEdgeLabel(edgeCursor.Edge) == 0)
-                {
-                    edgeCursor.MoveForwardWrap();
-                }
-
-                int firstLabel = edgeOrientation.GetEdgeLabel(edgeCursor.Edge);
-                int oppositeLabel = ((firstLabel == 2) ? 1 : 2);
-                while (edgeCursor.IsValid && edgeOrientation.GetEdgeLabel(edgeCursor.Edge) != oppositeLabel)
-                {
-                    edgeCursor.MoveForwardWrap();
-                }
-
-                if (edgeOrientation.GetEdgeLabel(edgeCursor.Edge) == 2)
-                {
-                    edgeOrientation.SetFirstIncoming(nodeCursor.Node, edgeCursor.Edge);
-                }
-                else
-                {
-                    edgeOrientation.SetFirstOutgoing(nodeCursor.Node, edgeCursor.Edge);
-                }
-
-                while (edgeCursor.IsValid && edgeOrientation.GetEdgeLabel(edgeCursor.Edge) != firstLabel)
-                {
-                    edgeCursor.MoveForwardWrap();
-                }
-
-                if (edgeOrientation.GetEdgeLabel(edgeCursor.Edge) == 2)
-                {
-                    edgeOrientation.SetFirstIncoming(nodeCursor.Node, edgeCursor.Edge);
-                }
-                else
-                {
-                    edgeOrientation.SetFirstOutgoing(nodeCursor.Node, edgeCursor.Edge);
-                }
+                ResetFirstEdges(edgeOrientation, node);
             }
 
             // Applies to every node, source and sink included. It walks forward from the current
@@ -444,7 +414,7 @@
                 while (true)
                 {
                     Edge edge = outCursor.Edge;
-                    if (orientation.GetEdgeLabel(edge) != 1)
+                    if (orientation.GetEdgeLabel(edge) != OutgoingLabel)
                     {
                         break;
                     }
@@ -472,7 +442,7 @@
                 while (true)
                 {
                     Edge edge = inCursor.Edge;
-                    if (orientation.GetEdgeLabel(edge) != 2)
+                    if (orientation.GetEdgeLabel(edge) != IncomingLabel)
                     {
                         break;
                     }
@@ -501,11 +471,80 @@
             Edge edge = resetCursor.Edge;
             if (inserted.GetBoolValue(edge))
             {
-                orientation.SetEdgeLabel(edge, 0);
+                orientation.SetEdgeLabel(edge, UndirectedLabel);
             }
 
             resetCursor.Advance();
         }
+    }
+
+    /// <summary>
+    /// Computes a node's first incoming and first outgoing edge anew from its cyclic edge order.
+    /// From the first labeled edge it goes on to the first edge of the opposite label, then back
+    /// round to the first edge of the starting label. Example: labels 1,1,2,2 around a node give
+    /// first incoming at the first 2 and first outgoing at the first 1. The pointer of a direction
+    /// that the node does not have becomes null.
+    /// </summary>
+    private static void ResetFirstEdges(EdgeOrientation edgeOrientation, Vertex node)
+    {
+        IEdgeCursor edgeCursor = node.EnumerateInEdgeList();
+        while (edgeCursor.IsValid && edgeOrientation.GetEdgeLabel(edgeCursor.Edge) == UndirectedLabel)
+        {
+            edgeCursor.Advance();
+        }
+
+        if (!edgeCursor.IsValid)
+        {
+            edgeOrientation.SetFirstIncoming(node, null);
+            edgeOrientation.SetFirstOutgoing(node, null);
+            return;
+        }
+
+        Edge start = edgeCursor.Edge;
+        int startLabel = edgeOrientation.GetEdgeLabel(start);
+        int oppositeLabel = ((startLabel == IncomingLabel) ? OutgoingLabel : IncomingLabel);
+        Edge oppositeFirst = FindLabeledEdge(edgeOrientation, node, start, oppositeLabel);
+        // Without an opposite edge the run has no natural beginning, so the first labeled edge
+        // itself is taken.
+        Edge startFirst = FindLabeledEdge(edgeOrientation, node, oppositeFirst ?? start, startLabel);
+        if (startLabel == IncomingLabel)
+        {
+            edgeOrientation.SetFirstIncoming(node, startFirst);
+            edgeOrientation.SetFirstOutgoing(node, oppositeFirst);
+        }
+        else
+        {
+            edgeOrientation.SetFirstIncoming(node, oppositeFirst);
+            edgeOrientation.SetFirstOutgoing(node, startFirst);
+        }
+    }
+
+    /// <summary>
+    /// Searches the node's cyclic edge order for an edge with the given label. The start edge is
+    /// tested first and the rotation is scanned at most once; the result is null when no edge
+    /// matches or when there is no start edge.
+    /// </summary>
+    private static Edge FindLabeledEdge(EdgeOrientation edgeOrientation, Vertex node, Edge start, int label)
+    {
+        if (start == null)
+        {
+            return null;
+        }
+
+        IEdgeCursor edgeCursor = node.EnumerateInEdgeListFrom(start);
+        do
+        {
+            Edge candidate = edgeCursor.Edge;
+            if (edgeOrientation.GetEdgeLabel(candidate) == label)
+            {
+                return candidate;
+            }
+
+            edgeCursor.MoveForwardWrap();
+        }
+        while (edgeCursor.Edge != start);
+
+        return null;
     }
 
     /// <summary>
@@ -540,12 +579,12 @@
         while (modelCursor.IsValid)
         {
             Edge edge = modelCursor.Edge;
-            orientation.SetEdgeLabel(edge, 0);
+            orientation.SetEdgeLabel(edge, UndirectedLabel);
             IEdgeCursor edgeCursor = planarMap.GetSegments(edge);
             while (edgeCursor.IsValid)
             {
-                orientation.SetEdgeLabel(edgeCursor.Edge, 0);
-                orientation.SetEdgeLabel(planarMap.GetTwin(edgeCursor.Edge), 0);
+                orientation.SetEdgeLabel(edgeCursor.Edge, UndirectedLabel);
+                orientation.SetEdgeLabel(planarMap.GetTwin(edgeCursor.Edge), UndirectedLabel);
                 edgeCursor.Advance();
             }
 
@@ -556,51 +595,9 @@
         while (nodeCursor.IsValid)
         {
             Vertex node = nodeCursor.Node;
-            Edge startIn = orientation.GetFirstIncoming(node);
-            Edge firstIn = null;
-            if (startIn != null)
-            {
-                IEdgeCursor inCursor = node.EnumerateInEdgeListFrom(startIn);
-                while (true)
-                {
-                    Edge candidate = inCursor.Edge;
-                    if (orientation.GetEdgeLabel(candidate) == 2)
-                    {
-                        firstIn = candidate;
-                    }
-
-                    inCursor.MoveForwardWrap();
-                    // Stops on the first match or on returning to the start edge, so each node's
-                    // rotation is scanned at most once.
-                    if (inCursor.Edge == startIn || firstIn != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
+            Edge firstIn = FindLabeledEdge(orientation, node, orientation.GetFirstIncoming(node), IncomingLabel);
             orientation.SetFirstIncoming(node, firstIn);
-            Edge startOut = orientation.GetFirstOutgoing(node);
-            Edge firstOut = null;
-            if (startOut != null)
-            {
-                IEdgeCursor outCursor = node.EnumerateInEdgeListFrom(startOut);
-                while (true)
-                {
-                    Edge candidate2 = outCursor.Edge;
-                    if (orientation.GetEdgeLabel(candidate2) == 1)
-                    {
-                        firstOut = candidate2;
-                    }
-
-                    outCursor.MoveForwardWrap();
-                    if (outCursor.Edge == startOut || firstOut != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
+            Edge firstOut = FindLabeledEdge(orientation, node, orientation.GetFirstOutgoing(node), OutgoingLabel);
             orientation.SetFirstOutgoing(node, firstOut);
             nodeCursor.Advance();
         }
